The binary-field multiplication core can only write its product into an all-zero buffer. If the buffer already holds a value, the combination passes mix that value into the wrong positions. MultiplyAdd therefore needs a temporary buffer and a second pass just to add a product to a running sum, and every product also allocates several short-lived arrays for its limbs. Point arithmetic runs these paths constantly. Make the core add its product correctly onto whatever the destination holds, let MultiplyAdd rely on that, and cut the per-product scratch arrays. Every result must stay bit for bit the same.

MultiplyImpl looks like an accumulating routine, because MultiplyWord XORs each partial product into its target, but it is not one. It uses zz as working storage for 59-bit limbs. Two loops then fold zz into itself, first with zz[i] ^= zz[i - 1] and then with zz[j] ^= zz[j - 2], and CompactExtended finally repacks all eight words from limb spacing to 64-bit spacing. Anything that zz held on entry goes through all of those steps as if it were part of the product.

A small input shows the effect. Suppose zz[0] is 1, the other words are zero, and x and y are both zero, so the right outcome is that zz does not change. Every MultiplyWord call contributes nothing. The first loop copies the 1 into zz[1], and the second copies zz[1] into zz[3] and zz[0] into zz[2], so limbs 0 to 3 all hold 1. CompactExtended then turns that into 1 ^ (1 << 59) in word 0, 1 << 54 in word 1 and 1 << 49 in word 2.

MultiplyAdd works around this today. It takes a separate tt, lets MultiplyImpl fill it, and XORs tt into zz through XorWide. The result is correct, but the price is an extra eight-word buffer and an extra pass for something that is a plain XOR in characteristic two. The operation matters because the field element class and the curve code both call MultiplyAdd on a buffer that they hand to Reduce afterwards, and the curve code first puts a square into that buffer.

The scratch arrays are the other cost. One MultiplyImpl call allocates a and b with four words each, table with eight and middle with three. Counting tt, which ArrayUtil2.bakc probably allocates fresh, a single MultiplyAdd goes through five arrays. Apart from table, none of them needs to be an array, since each index used on a, b and middle is a constant.

Both problems have the same root, which is that intermediate limbs live in arrays and one of those arrays is the destination. If the limbs live in locals and zz is touched only at the very end, with XOR, then accumulation is correct by construction and the arrays disappear as well. So I rewrite the body of MultiplyImpl around scalar limbs, and I adapt its three helpers to pass scalars.

I considered a smaller fix, which keeps the current passes but runs them on a private eight-limb array and XORs the compacted result into zz. That would make accumulation correct, but it only moves the temporary from MultiplyAdd into MultiplyImpl, so Multiply would then pay for it too. Shared static scratch buffers would avoid allocations, but they would make the field arithmetic unsafe to call from two threads, and I do not want to add that restriction.

The arithmetic stays Karatsuba with the same nine limb multiplications. Four are the diagonal products of a0 to a3 with b0 to b3. Two use the neighbouring sums a0 ^ a1 and a2 ^ a3, two use a02 and a13, and one uses the sum of all four limbs. What changes is how they are combined. Instead of loops that add shifted copies and cancel them later, I form the coefficient for each limb position explicitly.

Those coefficients follow from expanding the product. Position 1 is the product of a0 ^ a1 and b0 ^ b1 with the first two diagonal products cancelled, and position 5 is the same for the upper pair. Position 2 is the a02 product with diagonals 0, 1 and 2 XORed in, and position 4 is the a13 product with diagonals 1, 2 and 3. Position 3 is the product of the full sums with the a02 and a13 products and the already corrected coefficients for positions 1 and 5 cancelled. The order of the assignments matters here. The position 3 coefficient needs the raw l02 and l13 values, so it has to be computed before those two are corrected.

Each limb product spans two limbs, so MultiplyWord now returns the low 59 bits and hands back the remainder through an out parameter. The values are the same ones it XORs into z[offset] and z[offset + 1] today. The out parameter is called upper because the method already has a local called high, which holds bits from 64 upwards before realignment. Every output limb is then the low part of its own coefficient XORed with the upper part of the coefficient below it, and the topmost limb is just h3.

CompactExtended keeps its shift amounts exactly, but it receives the eight limbs as arguments and uses ^= on each word of zz. Nine parameters is a long list. I accept it because the method is private, has a single purpose and is called once, and because the alternative is an array that exists only to carry arguments. Expand59 similarly gives its four limbs back through out parameters, with the same masks, and its last limb stays unmasked as its comment says.

A product that crosses limbs is a useful check on the new formulas. Take x and y both with only bit 59 set, so a1 and b1 are 1 and the other limbs are 0. The products l1, l01, l13 and lAll all come out as 1. After the corrections l01 is 0, lAll is 0, l02 is 1 and l13 is 0, so only the limb at position 2 is set, and zz[1] receives 1 << 54. That is bit 118, which is 59 + 59 as it should be. The present loops end with the same single limb at position 2, so an all-zero destination gets the same word either way.

For the first example, the new code gives nine zero products, every limb passed to CompactExtended is zero, and zz[0] keeps its 1. MultiplyAdd can therefore pass zz straight to MultiplyImpl. Overlap between an operand and the destination is not a new risk either, because both Expand59 calls read x and y completely before the first write to zz. A caller that wants only the product still has to supply zeros, which is the same requirement as today.

No public signature changes, and no caller should see a different value. XorWide stays as it is, because it is public and still useful for adding two wide values. I also extend the comment at the top to state that MultiplyImpl adds into its destination, since that is now a property other methods depend on and it should not be lost in a later rewrite.

Tests should pin down both the product and the accumulation. For the product, I would compare MultiplyOverwrite against a simple bit-by-bit carry-less multiplication for random 233-bit operands, and for every pair of single-bit operands, which exercises each limb boundary including bits 58, 59, 117, 118, 176, 177 and 232. For the accumulation, I would fill zz with random words, call MultiplyAdd, and check that the result equals the old contents XORed with the separately computed product. Zero operands with a non-zero zz belong in that set, and so do two MultiplyAdd calls with the same operands, which must restore zz.

@@ -2,8 +2,10 @@
  * Arithmetic in the binary field of 233-bit elements with reduction by x^233 = x^74 + 1. An
  * element is four ulongs with 41 bits used in the top word; an unreduced product is eight ulongs.
  * Multiply and Square build the 8-word result through MultiplyImpl or SquareExpand, and Reduce
- * folds it back to four words. Addition is XOR in characteristic two. Invert is a chain of
- * squarings and multiplications, and HalfTrace alternates double squarings with adding x.
+ * folds it back to four words. MultiplyImpl XORs its product into the words it is given, so sums
+ * of products accumulate in place before a single Reduce. Addition is XOR in characteristic two.
+ * Invert is a chain of squarings and multiplications, and HalfTrace alternates double squarings
+ * with adding x.
  */
 using System;
 
@@ -117,10 +119,8 @@
 
 	public static void MultiplyAdd(ulong[] x, ulong[] y, ulong[] zz)
 	{
-		ulong[] tt = ArrayUtil2.bakc();
 		// Adds the unreduced 8-word product into zz, leaving reduction to the caller.
-		MultiplyImpl(x, y, tt);
-		XorWide(zz, tt, zz);
+		MultiplyImpl(x, y, zz);
 	}
 
 	public static void MultiplyOverwrite(ulong[] x, ulong[] y, ulong[] zz)
@@ -244,29 +244,21 @@
 		return (uint)(x[0] ^ (x[2] >> 31)) & 1u;
 	}
 
-	private static void CompactExtended(ulong[] zz)
+	private static void CompactExtended(ulong z0, ulong z1, ulong z2, ulong z3, ulong z4, ulong z5, ulong z6, ulong z7, ulong[] zz)
 	{
 		// Repacks 8 limbs spaced 59 bits apart into contiguous 64-bit words, e.g. limb 1 starts at
-		// bit 59.
-		ulong z0 = zz[0];
-		ulong z1 = zz[1];
-		ulong z2 = zz[2];
-		ulong z3 = zz[3];
-		ulong z4 = zz[4];
-		ulong z5 = zz[5];
-		ulong z6 = zz[6];
-		ulong z7 = zz[7];
-		zz[0] = z0 ^ (z1 << 59);
-		zz[1] = (z1 >> 5) ^ (z2 << 54);
-		zz[2] = (z2 >> 10) ^ (z3 << 49);
-		zz[3] = (z3 >> 15) ^ (z4 << 44);
-		zz[4] = (z4 >> 20) ^ (z5 << 39);
-		zz[5] = (z5 >> 25) ^ (z6 << 34);
-		zz[6] = (z6 >> 30) ^ (z7 << 29);
-		zz[7] = z7 >> 35;
-	}
-
-	private static void Expand59(ulong[] x, ulong[] z)
+		// bit 59, and XORs those words into zz.
+		zz[0] ^= z0 ^ (z1 << 59);
+		zz[1] ^= (z1 >> 5) ^ (z2 << 54);
+		zz[2] ^= (z2 >> 10) ^ (z3 << 49);
+		zz[3] ^= (z3 >> 15) ^ (z4 << 44);
+		zz[4] ^= (z4 >> 20) ^ (z5 << 39);
+		zz[5] ^= (z5 >> 25) ^ (z6 << 34);
+		zz[6] ^= (z6 >> 30) ^ (z7 << 29);
+		zz[7] ^= z7 >> 35;
+	}
+
+	private static void Expand59(ulong[] x, out ulong z0, out ulong z1, out ulong z2, out ulong z3)
 	{
 		ulong x0 = x[0];
 		ulong x1 = x[1];
@@ -274,54 +266,49 @@
 		ulong x3 = x[3];
 		// Splits 233 bits into 59-bit limbs; the last limb holds the remaining 56 bits and is not
 		// masked.
-		z[0] = x0 & 0x7FFFFFFFFFFFFFFuL;
-		z[1] = ((x0 >> 59) ^ (x1 << 5)) & 0x7FFFFFFFFFFFFFFuL;
-		z[2] = ((x1 >> 54) ^ (x2 << 10)) & 0x7FFFFFFFFFFFFFFuL;
-		z[3] = (x2 >> 49) ^ (x3 << 15);
+		z0 = x0 & 0x7FFFFFFFFFFFFFFuL;
+		z1 = ((x0 >> 59) ^ (x1 << 5)) & 0x7FFFFFFFFFFFFFFuL;
+		z2 = ((x1 >> 54) ^ (x2 << 10)) & 0x7FFFFFFFFFFFFFFuL;
+		z3 = (x2 >> 49) ^ (x3 << 15);
 	}
 
 	private static void MultiplyImpl(ulong[] x, ulong[] y, ulong[] zz)
 	{
-		ulong[] a = new ulong[4];
-		ulong[] b = new ulong[4];
-		Expand59(x, a);
-		Expand59(y, b);
+		Expand59(x, out ulong a0, out ulong a1, out ulong a2, out ulong a3);
+		Expand59(y, out ulong b0, out ulong b1, out ulong b2, out ulong b3);
 		ulong[] table = new ulong[8];
-		// Karatsuba-style: the four limb products, then products of XORed limb pairs, combined
-		// with XOR passes that subtract the overlapping terms.
-		MultiplyWord(table, a[0], b[0], zz, 0);
-		MultiplyWord(table, a[1], b[1], zz, 1);
-		MultiplyWord(table, a[2], b[2], zz, 2);
-		MultiplyWord(table, a[3], b[3], zz, 3);
-		for (int i = 5; i > 0; i--)
-		{
-			zz[i] ^= zz[i - 1];
-		}
-		MultiplyWord(table, a[0] ^ a[1], b[0] ^ b[1], zz, 1);
-		MultiplyWord(table, a[2] ^ a[3], b[2] ^ b[3], zz, 3);
-		for (int j = 7; j > 1; j--)
-		{
-			zz[j] ^= zz[j - 2];
-		}
-		ulong a02 = a[0] ^ a[2];
-		ulong a13 = a[1] ^ a[3];
-		ulong b02 = b[0] ^ b[2];
-		ulong b13 = b[1] ^ b[3];
-		MultiplyWord(table, a02 ^ a13, b02 ^ b13, zz, 3);
-		ulong[] middle = new ulong[3];
-		MultiplyWord(table, a02, b02, middle, 0);
-		MultiplyWord(table, a13, b13, middle, 1);
-		ulong m0 = middle[0];
-		ulong m1 = middle[1];
-		ulong m2 = middle[2];
-		zz[2] ^= m0;
-		zz[3] ^= (m0 ^ m1);
-		zz[4] ^= (m2 ^ m1);
-		zz[5] ^= m2;
-		CompactExtended(zz);
-	}
-
-	private static void MultiplyWord(ulong[] table, ulong x, ulong y, ulong[] z, int offset)
+		// Karatsuba-style: the four limb products, then products of XORed limbs. Each product is a
+		// low limb l and an upper limb h, which belongs one limb position higher.
+		ulong l0 = MultiplyWord(table, a0, b0, out ulong h0);
+		ulong l1 = MultiplyWord(table, a1, b1, out ulong h1);
+		ulong l2 = MultiplyWord(table, a2, b2, out ulong h2);
+		ulong l3 = MultiplyWord(table, a3, b3, out ulong h3);
+		ulong l01 = MultiplyWord(table, a0 ^ a1, b0 ^ b1, out ulong h01);
+		ulong l23 = MultiplyWord(table, a2 ^ a3, b2 ^ b3, out ulong h23);
+		ulong a02 = a0 ^ a2;
+		ulong a13 = a1 ^ a3;
+		ulong b02 = b0 ^ b2;
+		ulong b13 = b1 ^ b3;
+		ulong l02 = MultiplyWord(table, a02, b02, out ulong h02);
+		ulong l13 = MultiplyWord(table, a13, b13, out ulong h13);
+		ulong lAll = MultiplyWord(table, a02 ^ a13, b02 ^ b13, out ulong hAll);
+		// Coefficients 1 and 5: a0*b1 + a1*b0 and a2*b3 + a3*b2.
+		l01 ^= l0 ^ l1;
+		h01 ^= h0 ^ h1;
+		l23 ^= l2 ^ l3;
+		h23 ^= h2 ^ h3;
+		// Coefficient 3 needs the raw 02 and 13 products, so it comes before coefficients 2 and 4.
+		lAll ^= l02 ^ l13 ^ l01 ^ l23;
+		hAll ^= h02 ^ h13 ^ h01 ^ h23;
+		l02 ^= l0 ^ l1 ^ l2;
+		h02 ^= h0 ^ h1 ^ h2;
+		l13 ^= l1 ^ l2 ^ l3;
+		h13 ^= h1 ^ h2 ^ h3;
+		// zz is touched only here and only by XOR, so it may already hold a running sum.
+		CompactExtended(l0, h0 ^ l01, h01 ^ l02, h02 ^ lAll, hAll ^ l13, h13 ^ l23, h23 ^ l3, h3, zz);
+	}
+
+	private static ulong MultiplyWord(ulong[] table, ulong x, ulong y, out ulong upper)
 	{
 		// table[k] is the carry-less product k*y for k 1..7; table[0] is never written and stays
 		// zero because the caller allocates the array fresh.
@@ -352,10 +339,10 @@
 				break;
 			}
 		}
-		// The product, up to 118 bits, is split into a 59-bit limb at offset and the rest at
-		// offset + 1, both XORed in.
-		z[offset] ^= low & 0x7FFFFFFFFFFFFFFuL;
-		z[offset + 1] ^= (low >> 59) ^ (high << 5);
+		// The product, up to 118 bits, is split into a 59-bit limb, which is returned, and the
+		// rest, which goes to upper.
+		upper = (low >> 59) ^ (high << 5);
+		return low & 0x7FFFFFFFFFFFFFFuL;
 	}
 
 	private static void SquareExpand(ulong[] x, ulong[] zz)
